The sound macros only work when every body line has the form `name()`, but they say nothing useful when a line does not. A line that is not an expression fails with a bare null reference, and `jump` or `jump(1)` quietly yields a mangled name that causes trouble far from the mistake. A sound_class_body that ends up with no recorded names also dies on a null reference.

Please make each of these fail as a compiler error that points at the offending source and says what was found and what is expected. Correct declarations must expand exactly as now.

All six nested macros read a body line in the same two steps. They cast the statement with `as` to an ExpressionStatement, then build a ReferenceExpression from the printed expression with its last two characters cut off by Mid. Neither step checks anything. The approach is right for the intended form, a call with empty parentheses, and wrong in an unhelpful way for everything else.

The first failure is the cast. When the statement is any other kind, such as a loop, `expressionStatement` is null and the very next use of `expressionStatement.Expression` throws a NullReferenceException. The compiler probably wraps that in some general macro failure, but the text can only say that an object reference was null. It names neither the line nor the rule that the line breaks.

The second failure is worse because nothing stops. Cutting two characters assumes that they are the empty parentheses. If the expression prints as `jump`, Mid returns `ju`, and one_sounds happily produces a one_snd statement for `ju`. If it prints as `jump(1)`, the result is `jump(`, which is not an identifier at all. In charge_sounds the suffix hides the damage further: `jump` turns into `juCharge`.

Whatever goes wrong after that happens elsewhere. The mangled name is handed on as the argument of the generated macro statement, so the author probably sees a complaint about a member called `ju` that appears nowhere in the source. The generated statement is also created with LexicalInfo.Empty, so its own position does not lead back to the line that was mistyped.

The third gap is in the outer macro. After the coercion, `variables` is used as it stands, and a null value survives that cast. The comment that follows describes adding a statement per name, so enumerating a null list is where it breaks. That is what a class body without any sound declarations most likely runs into: a null reference with no hint that the body is simply missing its sounds.

What I want is one place that knows what a sound line looks like and explains itself when the line does not fit. I put a private static method, DeclaredSoundName, on the outer class. The nested classes can reach it because a nested type has access to the private members of its container. It takes the nested macro statement and the body statement, and returns the bare name or throws.

The file's own habit is to repeat the same code in each nested class, and I could follow that here with the checks inline. I decide against it. Six copies of three messages would soon drift apart, and the rule is the same for every macro. Only the macro's name differs in the text, and that comes from `macro.Name`. The Charge suffix stays in charge_sounds, where it belongs, and is appended after the name has been accepted.

For the failure itself I throw the CompilerError that CompilerErrorFactory.CustomError builds from a LexicalInfo and a message. The alternative is to add to the compiler context's error collection and carry on. That would let one run list several bad lines, but it needs a context, and callers do construct both the outer macro and One_soundsMacro with no arguments. Throwing works with or without a context, and the present code already leaves through an exception in the null cases.

The position comes from the body statement for a bad sound line, and from the sound_class_body statement for a missing list. That matters more than the wording, because a charge_sounds or many_sounds block can hold many lines. How the compiler presents a CompilerError raised inside an expansion, in particular whether it keeps that position or reports it as the cause of a more general error, still has to be checked against the installed Boo version.

I separate three shapes in the message. A statement that is not an expression is described by its NodeType, since printing a whole loop into an error would be noise. An expression that is not a MethodInvocationExpression is quoted and called not a call. A call whose text does not end in empty parentheses is quoted and said to pass arguments. All three end with the same advice to declare each sound on its own line as name().

Testing only the end of the text would be shorter, but it would let an assignment such as `wind = other()` through, because that also ends in empty parentheses. Today it produces a name like `wind = other`. Requiring an invocation first closes that hole. For the ending I use an ordinal comparison, so the result does not depend on the culture of the machine running the build.

Two inputs show the difference. With `jump()` under one_sounds, the printed text is `jump()`, it passes both tests, Mid gives `jump`, and the one_snd statement is built from the same name as now. With `jump(1)`, the present lines give `jump(`; the new ones stop with "one_sounds: 'jump(1)' passes arguments; declare each sound on its own line as name()". An expression that prints as `jump` stops with "'jump' is not a call" in the same frame.

The expansions are lazy, and I leave that alone. A bad third line is still reached only after the first two statements have been handed out, just as the null reference is today. One consequence needs care in the wording: if a nested expansion fails before it stores its list, the outer macro may also find none. So the outer message says that no sound names were recorded, which is true in that case too, instead of claiming that the author wrote none.

Tests should pin `jump()` expanding to `one_snd jump` as it does now, and for charge_sounds the name `jumpCharge`. Beyond that I would cover a loop, a bare `jump` expression, `jump(1)` and an assignment, each expecting a CompilerError whose LexicalInfo equals that of the body statement and whose message starts with the macro's name. One more case enumerates a sound_class_body without a stored list past its body and expects the CompilerError in place of the null reference.

@@ -100,6 +100,12 @@
 			value = Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(System.Collections.Generic.List<Boo.Lang.Compiler.Ast.ReferenceExpression>));
 		}
 		System.Collections.Generic.List<Boo.Lang.Compiler.Ast.ReferenceExpression> variables = ((System.Collections.Generic.List<Boo.Lang.Compiler.Ast.ReferenceExpression>)(value));
+		// The list is missing when no nested sound macro has stored one. That is reported at the
+		// sound_class_body statement instead of failing on the null list below.
+		if ((variables == null))
+		{
+			throw Boo.Lang.Compiler.CompilerErrorFactory.CustomError(sound_class_body.LexicalInfo, "sound_class_body: no sound names were recorded; its body needs at least one of one_sounds, many_sounds, one_fade_able_sounds, many_fade_able_sounds, charge_sounds or tri_charge_sounds");
+		}
 		// Each name adds one statement to every generated method, so call order follows list
 		// order, which follows the order of the nested macros and of their lines. Names are not
 		// deduplicated. Example: variables [jump, landCharge] gives Retain the body jump.Retain()
@@ -185,6 +191,47 @@
 		throw new System.NotImplementedException("Boo installed version is older than the new macro syntax \'sound_class_body\' is using. Read BOO-1077 for more info.");
 	}
 	/// <summary>
+	/// Reads the sound name from one body line of a nested sound macro, so that `jump()` gives
+	/// jump. A line of any other shape ends the expansion with a compiler error that carries the
+	/// position of that line.
+	/// </summary>
+	private static string DeclaredSoundName(Boo.Lang.Compiler.Ast.MacroStatement macro, Boo.Lang.Compiler.Ast.Statement statement)
+	{
+		Boo.Lang.Compiler.Ast.ExpressionStatement expressionStatement = (statement as Boo.Lang.Compiler.Ast.ExpressionStatement);
+		if ((expressionStatement == null))
+		{
+			// Only the kind of statement is named, because its full text may span many lines.
+			throw MalformedSoundLine(macro, statement, "found " + statement.NodeType.ToString());
+		}
+		string text = expressionStatement.Expression.ToString();
+		// Checked before the ending, because an assignment such as `a = b()` also ends in "()".
+		if (!(expressionStatement.Expression is Boo.Lang.Compiler.Ast.MethodInvocationExpression))
+		{
+			throw MalformedSoundLine(macro, statement, "'" + text + "' is not a call");
+		}
+		// The printed text of a call ends in "()" only when the call has no arguments.
+		if (!text.EndsWith("()", System.StringComparison.Ordinal))
+		{
+			throw MalformedSoundLine(macro, statement, "'" + text + "' passes arguments");
+		}
+		// Mid with an end of -2 drops the last two characters, which are known to be "()" here.
+		return Boo.Lang.Runtime.RuntimeServices.Mid(text, 0, -2);
+	}
+	/// <summary>
+	/// Builds the error for a body line that declares no usable sound name. The message names the
+	/// nested macro, says what was found and states the expected form.
+	/// </summary>
+	private static Boo.Lang.Compiler.CompilerError MalformedSoundLine(Boo.Lang.Compiler.Ast.MacroStatement macro, Boo.Lang.Compiler.Ast.Statement statement, string found)
+	{
+		string message = new System.Text.StringBuilder()
+			.Append(macro.Name)
+			.Append(": ")
+			.Append(found)
+			.Append("; declare each sound on its own line as name()")
+			.ToString();
+		return Boo.Lang.Compiler.CompilerErrorFactory.CustomError(statement.LexicalInfo, message);
+	}
+	/// <summary>
 	/// Nested macro used inside sound_class_body. Each body line, written as a call such as
 	/// `footstep()`, becomes a one_snd macro statement on that name, and the name is appended to
 	/// the parent's shared "variables" list.
@@ -239,14 +286,11 @@
 			{
 				variables = new System.Collections.Generic.List<Boo.Lang.Compiler.Ast.ReferenceExpression>();
 			}
-			// Each body statement must be an expression statement, such as a bare call
-			// `footstep()`, because its Expression is read directly after the `as` cast.
+			// Each body line must be a call without arguments, such as `footstep()`, which gives
+			// the name footstep. Any other line is reported as a compiler error at its position.
 			foreach (Boo.Lang.Compiler.Ast.Statement statement in one_sounds.Body.Statements)
 			{
-				Boo.Lang.Compiler.Ast.ExpressionStatement expressionStatement = (statement as Boo.Lang.Compiler.Ast.ExpressionStatement);
-				// Mid with an end of -2 drops the last two characters of the printed expression.
-				// For example, `footstep()` prints as "footstep()", which gives the name footstep.
-				Boo.Lang.Compiler.Ast.ReferenceExpression variable = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Runtime.RuntimeServices.Mid(expressionStatement.Expression.ToString(), 0, -2));
+				Boo.Lang.Compiler.Ast.ReferenceExpression variable = new Boo.Lang.Compiler.Ast.ReferenceExpression(DeclaredSoundName(one_sounds, statement));
 				// The generated macro statement is named one_snd and carries the name as its sole
 				// argument, with an empty body.
 				Boo.Lang.Compiler.Ast.MacroStatement sound = new Boo.Lang.Compiler.Ast.MacroStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
@@ -331,8 +375,7 @@
 			// list.
 			foreach (Boo.Lang.Compiler.Ast.Statement statement in one_fade_able_sounds.Body.Statements)
 			{
-				Boo.Lang.Compiler.Ast.ExpressionStatement expressionStatement = (statement as Boo.Lang.Compiler.Ast.ExpressionStatement);
-				Boo.Lang.Compiler.Ast.ReferenceExpression variable = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Runtime.RuntimeServices.Mid(expressionStatement.Expression.ToString(), 0, -2));
+				Boo.Lang.Compiler.Ast.ReferenceExpression variable = new Boo.Lang.Compiler.Ast.ReferenceExpression(DeclaredSoundName(one_fade_able_sounds, statement));
 				Boo.Lang.Compiler.Ast.MacroStatement sound = new Boo.Lang.Compiler.Ast.MacroStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 				sound.Name = "one_fade_snd";
 				sound.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new Boo.Lang.Compiler.Ast.Expression[] {
@@ -407,8 +450,7 @@
 			// list.
 			foreach (Boo.Lang.Compiler.Ast.Statement statement in many_fade_able_sounds.Body.Statements)
 			{
-				Boo.Lang.Compiler.Ast.ExpressionStatement expressionStatement = (statement as Boo.Lang.Compiler.Ast.ExpressionStatement);
-				Boo.Lang.Compiler.Ast.ReferenceExpression variable = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Runtime.RuntimeServices.Mid(expressionStatement.Expression.ToString(), 0, -2));
+				Boo.Lang.Compiler.Ast.ReferenceExpression variable = new Boo.Lang.Compiler.Ast.ReferenceExpression(DeclaredSoundName(many_fade_able_sounds, statement));
 				Boo.Lang.Compiler.Ast.MacroStatement sound = new Boo.Lang.Compiler.Ast.MacroStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 				sound.Name = "many_fade_snd";
 				sound.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new Boo.Lang.Compiler.Ast.Expression[] {
@@ -480,12 +522,11 @@
 			}
 			foreach (Boo.Lang.Compiler.Ast.Statement statement in charge_sounds.Body.Statements)
 			{
-				Boo.Lang.Compiler.Ast.ExpressionStatement expressionStatement = (statement as Boo.Lang.Compiler.Ast.ExpressionStatement);
 				// Unlike the sibling macros, this one appends "Charge" to the trimmed name. For
 				// example, `jump()` becomes jumpCharge. That suffixed name is both the chrg_snd
 				// argument and the list entry, so the outer methods call jumpCharge.Retain() and
 				// so on.
-				Boo.Lang.Compiler.Ast.ReferenceExpression variable = new Boo.Lang.Compiler.Ast.ReferenceExpression(new System.Text.StringBuilder().Append(Boo.Lang.Runtime.RuntimeServices.Mid(expressionStatement.Expression.ToString(), 0, -2)).Append("Charge").ToString());
+				Boo.Lang.Compiler.Ast.ReferenceExpression variable = new Boo.Lang.Compiler.Ast.ReferenceExpression(new System.Text.StringBuilder().Append(DeclaredSoundName(charge_sounds, statement)).Append("Charge").ToString());
 				Boo.Lang.Compiler.Ast.MacroStatement sound = new Boo.Lang.Compiler.Ast.MacroStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 				sound.Name = "chrg_snd";
 				sound.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new Boo.Lang.Compiler.Ast.Expression[] {
@@ -558,8 +599,7 @@
 			// list.
 			foreach (Boo.Lang.Compiler.Ast.Statement statement in tri_charge_sounds.Body.Statements)
 			{
-				Boo.Lang.Compiler.Ast.ExpressionStatement expressionStatement = (statement as Boo.Lang.Compiler.Ast.ExpressionStatement);
-				Boo.Lang.Compiler.Ast.ReferenceExpression variable = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Runtime.RuntimeServices.Mid(expressionStatement.Expression.ToString(), 0, -2));
+				Boo.Lang.Compiler.Ast.ReferenceExpression variable = new Boo.Lang.Compiler.Ast.ReferenceExpression(DeclaredSoundName(tri_charge_sounds, statement));
 				Boo.Lang.Compiler.Ast.MacroStatement sound = new Boo.Lang.Compiler.Ast.MacroStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 				sound.Name = "tric_snd";
 				sound.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new Boo.Lang.Compiler.Ast.Expression[] {
@@ -632,8 +672,7 @@
 			// if the same line appears twice, coin is listed and called twice.
 			foreach (Boo.Lang.Compiler.Ast.Statement statement in many_sounds.Body.Statements)
 			{
-				Boo.Lang.Compiler.Ast.ExpressionStatement expressionStatement = (statement as Boo.Lang.Compiler.Ast.ExpressionStatement);
-				Boo.Lang.Compiler.Ast.ReferenceExpression variable = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Runtime.RuntimeServices.Mid(expressionStatement.Expression.ToString(), 0, -2));
+				Boo.Lang.Compiler.Ast.ReferenceExpression variable = new Boo.Lang.Compiler.Ast.ReferenceExpression(DeclaredSoundName(many_sounds, statement));
 				Boo.Lang.Compiler.Ast.MacroStatement sound = new Boo.Lang.Compiler.Ast.MacroStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 				sound.Name = "many_snd";
 				sound.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new Boo.Lang.Compiler.Ast.Expression[] {
